Code that works with a ControlNode cannot tell when the node's hosted UI is replaced. Assigning Template stores the new string silently, and so does loading a node from XML or JSON, so an application must keep its own copy and compare. Let applications and derived node classes be notified whenever the template really changes, whether by assignment or by loading, and let them find out what the previous template was. Assigning an equal template should notify nobody, and neither should creating a node as a copy of another. Stored data must stay as it is.

The Template setter is a single assignment to the `template` field. It does not compare the incoming value with the current one, and it gives no sign that anything happened. The template defines the UI that the node hosts, so replacing it matters more than most property writes. Today the only way to notice is to remember the old string elsewhere and compare it later.

The setter is also the route that loading takes. LoadFromXml assigns Template from `context.ReadString`, and LoadFromJson assigns it when `GetValue("template")` is not null. If the setter does the notifying, both loading paths are covered without separate calls, and a future path that uses the property is covered too. Raising the event inside each load method would duplicate the comparison and would miss plain assignments, so I keep the logic in the setter.

I want both a public event and a protected virtual method that raises it. The event serves application code that already holds a node. The virtual method matters for nodes that are created during loading: ControlNodeConverter builds the node with `Activator.CreateInstance(type)`, so application code probably has no chance to subscribe before the JSON values are applied. A derived class that overrides OnTemplateChanged is told even then. The event arguments carry only OldTemplate, because the new value is already available from the node's own Template property.

The setter returns early when the two strings are equal. Take a node whose Template is "<b>A</b>". Under the present lines, assigning "<b>A</b>" again rewrites the field, and assigning "<b>B</b>" replaces it, and a caller sees no difference between the two cases. Under the new lines the first assignment does nothing, while the second stores "<b>B</b>" and then raises TemplateChanged once with OldTemplate equal to "<b>A</b>". For a node that starts with a null template, loading JSON that contains "<i>x</i>" raises the event with OldTemplate null. The comparison is ordinary string equality, so going from null to an empty string counts as a change, which is right because the getter returns different values.

The copy constructor needs attention, because it currently assigns through the property. With a notifying setter, that assignment would call a virtual method while a derived class's constructor body has not run yet, so an override could touch fields that are still unset. A copy has also not changed its template in any useful sense; it simply starts with that template. Writing the field directly gives the copy the same template as before and avoids both problems. Subscribers of the prototype are not carried over by this constructor body, and I think that is correct, since they asked about a different object.

Order matters for handlers. The field is written before OnTemplateChanged runs, so a handler that reads Template gets the new value. In LoadFromXml the handle style is assigned before the template, and in LoadFromJson the text comes before it, so a handler also sees those loaded values. That order already exists, but from now on something depends on it, so I record it in a short comment at each place. A derived class that loads further data after calling the base method will still be notified before its own data is read, and its author has to allow for that.

A handler may assign Template again, for instance to normalise the markup. That raises a nested event, and the chain ends once the handler assigns an equal string. I see no reason to block this. The names and values read from XML and JSON do not change, and neither does the type of Template, so existing callers of the property still compile and store the same strings.

A test should pin down one notification per real change with the right OldTemplate, none for an equal assignment, and the new value being readable inside the handler. It should also load XML and JSON into a subscribed node and check that the event fires when the template differs. Finally, a derived class that overrides OnTemplateChanged should be copied through the copy constructor, with the override not called and the template equal to the prototype's.

@@ -32,7 +32,9 @@
 		public ControlNode(ControlNode prototype) : base(prototype)
 		{
 			this.HandlesStyle = HandlesStyle.HatchFrame;
-			this.Template = prototype.Template;
+			// Set the field directly: a copy starts with this template, so nothing has changed,
+			// and OnTemplateChanged must not run before a derived constructor has finished.
+			template = prototype.Template;
 		}
 
 		/// <summary>
@@ -51,7 +53,29 @@
 		public string Template
 		{
 			get { return template; }
-			set { template = value; }
+			set
+			{
+				if (template == value)
+					return;
+
+				string oldTemplate = template;
+				template = value;
+				OnTemplateChanged(new TemplateChangedEventArgs(oldTemplate));
+			}
+		}
+
+		/// <summary>
+		/// Occurs after the template has changed, either by assignment or by loading.
+		/// </summary>
+		public event System.EventHandler<TemplateChangedEventArgs> TemplateChanged;
+
+		/// <summary>
+		/// Raises the TemplateChanged event.
+		/// </summary>
+		protected virtual void OnTemplateChanged(TemplateChangedEventArgs e)
+		{
+			if (TemplateChanged != null)
+				TemplateChanged(this, e);
 		}
 
 		protected override void SaveToXml(System.Xml.XmlElement xmlElement, XmlPersistContext context)
@@ -66,6 +90,7 @@
 			base.LoadFromXml(xmlElement, context);
 			// The saved handle style replaces whatever the constructor or the base load set.
 			HandlesStyle = (IxvoTran.Diagramming.HandlesStyle)context.ReadEnum("HandlesStyle", xmlElement);
+			// Assigned last, so that TemplateChanged handlers see the loaded handle style.
 			Template = context.ReadString("Template", xmlElement);
 		}
 
@@ -86,8 +111,28 @@
 			if (obj.GetValue("text") != null)
 				this.Text = (string)obj["text"];
 
+			// Assigned last, so that TemplateChanged handlers see the loaded text.
 			if (obj.GetValue("template") != null)
 				this.Template = obj["template"].ToString();
 		}
 	}
+
+	/// <summary>
+	/// Provides data for the ControlNode.TemplateChanged event.
+	/// </summary>
+	public class TemplateChangedEventArgs : System.EventArgs
+	{
+		/// <summary>
+		/// Initializes a new TemplateChangedEventArgs instance.
+		/// </summary>
+		public TemplateChangedEventArgs(string oldTemplate)
+		{
+			OldTemplate = oldTemplate;
+		}
+
+		/// <summary>
+		/// Gets the template the node had before the change.
+		/// </summary>
+		public string OldTemplate { get; private set; }
+	}
 }
